When the closing totals fail to print, the error says nothing about where it happened. The same `p04` layout serves the N, Z and N-Z rows, the overall, invoice and account rows, and the unlabelled balance row, so the user cannot tell which total caused the failure.

A failure while printing the totals should name the row being printed, including the balance and closing rows, and still carry the first error's text. It should reach the caller as an `InvalidOperationException` with the first exception kept inside. A successful printout must not change.

`A05` prints a run of rows through `DruP`, nearly all of them with the same `p04` layout, and nothing in it handles an exception. Whatever `DruP`, `LineMove` or the decimal arithmetic throws goes straight to the caller. A message about a bad value or layout then fits any of the total rows equally well. A stack trace leads to `A05`, but the person running the report probably sees only the message text, and that text does not tell the rows apart.

The missing piece is a record of which row is in progress. I keep that in a local string, `row`, which is set just before each row is printed. Most rows already have a label, so I reuse it: "OGÓŁEM N", "OGÓŁEM Z", "OGÓŁEM N-Z", "OGÓŁEM", "Saldo faktur" and "Saldo kont". The balance and closing rows print no label, so they get short Polish descriptions, with different ones for the N/Z summary and the overall summary. That way the message also shows which of the two summaries was chosen.

For the structure, I let `A05` keep its name and signature and hold only the `try` and `catch`, while the existing body becomes a private method, `A05Rows`, that takes `row` by `ref`. A `ref` assignment is visible to the caller even when the method leaves by an exception, so the `catch` reads the last value set. Wrapping each `DruP` call in its own `try` would repeat the same handler about ten times. A helper that forwards the columns would depend on how `DruP` declares its parameters, whereas here every existing call stays exactly as it is.

Take `N_og_f` = 500, `N_og_z` = 300, `Z_og_f` = 200 and `Z_og_z` = 100, and suppose the second `DruP` call throws with the message "zła wartość". Today the caller receives just "zła wartość". With the change it receives `Błąd drukowania podsumowania, wiersz "OGÓŁEM Z": zła wartość`, and the first exception is its `InnerException`. If `Z_og_f` is 0 instead, the overall summary is chosen, and the same failure on its first row names "OGÓŁEM".

The balance needs some care. Its marker is set before the comparison, so it covers the subtractions in the condition as well as whichever of the two rows is printed. When the two sides are equal, for example `og_f` and `og_z` both at 80, no balance row is printed, and `row` simply moves on to the closing marker. That marker is set before `LineMove`, so a failure there is reported as belonging to the closing row and not to the balance that came before it. Rows printed before a failure are not taken back, just as today.

The visible difference for callers is the exception type. Code that catches a specific type coming out of `A05` would now have to look at `InnerException`, and it still has to be checked whether any such handler exists. I accept that because the row name has to be in the message to be of use, and an exception's message cannot be changed once it has been thrown. Putting the name into the exception's `Data` would keep the type, but a plain error dialog would probably never show it. Keeping the inner exception preserves the original type and stack trace for diagnosis.

A test should make `DruP` fail on a chosen call and check that the message names that row, that it ends with the first message, and that `InnerException` is the same object. It is worth covering one labelled row, one balance row and the closing row in each summary. A run without failures should produce the same sequence of `DruP` and `LineMove` calls, with the same arguments, as it does now.

@@ -2,8 +2,9 @@
  * Prints the closing total rows of the report through the "p04" layout, choosing between two
  * summaries. When both N_og_f and Z_og_f are non-zero it prints N, Z and N-Z rows; otherwise it
  * prints the overall, invoice and account totals. Either path then prints one balance row and ends
- * with a blank "p20" row after LineMove.
+ * with a blank "p20" row after LineMove. If printing fails, the error names the row in progress.
  */
+using System;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.F1.RozPln
@@ -13,15 +14,36 @@
 
         public void A05()
         {
+            string row = "";
+            try
+            {
+                this.A05Rows(ref row);
+            }
+            catch (Exception ex)
+            {
+                // Most rows share the "p04" layout, so the first message alone does not tell them apart.
+                throw new InvalidOperationException(
+                    "Błąd drukowania podsumowania, wiersz \"" + row + "\": " + ex.Message, ex);
+            }
+        }
+
+        // Prints the rows. Sets row before each one, so that A05 can name the row that failed.
+        // Rows printed without a label get a short description instead.
+        private void A05Rows(ref string row)
+        {
             // If either value is zero, control falls to the single overall summary.
             if (N_og_f != 0M && Z_og_f != 0M)
             {
+                row = "OGÓŁEM N";
                 this.DruP("p04", "", "", "", "", "OGÓŁEM N", "", "", "", "", "", N_og_f, N_og_z, "", N_og_o);
+                row = "OGÓŁEM Z";
                 this.DruP("p04", "", "", "", "", "OGÓŁEM Z", "", "", "", "", "", Z_og_f, Z_og_z, "", Z_og_o);
+                row = "OGÓŁEM N-Z";
                 this.DruP("p04",
                     "", "", "", "", "OGÓŁEM N-Z", "", "", "", "", "",
                     N_og_f - Z_og_f, N_og_z - Z_og_z, "", N_og_o - Z_og_o);
 
+                row = "saldo N-Z";
                 // Example: N_og_f=500, N_og_z=300, Z_og_f=200, Z_og_z=100 gives 300 against 200,
                 // so 100 goes in the first amount column. Equal differences print no balance row.
                 if (N_og_f - Z_og_f > N_og_z - Z_og_z)
@@ -36,14 +58,19 @@
                     this.DruP("p04", "", "", "", "", "", "", "", "", "", "", "", (this.N_og_z - this.N_og_f) - (this.Z_og_z - this.Z_og_f),
                         "", "");
                 }
+                row = "końcowy po N-Z";
                 this.LineMove(-1, "p20");
                 this.DruP("p20", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
             }
             else
             {
+                row = "OGÓŁEM";
                 this.DruP("p04", "", "", "", "", "OGÓŁEM", "", "", "", "", "", this.og_f, this.og_z, "", this.og_o);
+                row = "Saldo faktur";
                 this.DruP("p04", "", "", "", "", "Saldo faktur", "", "", "", "", "", this.skw_f, this.skw_z, "", "");
+                row = "Saldo kont";
                 this.DruP("p04", "", "", "", "", "Saldo kont", "", "", "", "", "", this.sko_f, this.sko_z, "", "");
+                row = "saldo ogółem";
                 // Example: og_f=80, og_z=50 prints 30 in the first amount column.
                 if (this.og_f > this.og_z)
                 {
@@ -53,6 +80,7 @@
                 {
                     this.DruP("p04", "", "", "", "", "", "", "", "", "", "", "", this.og_z - this.og_f, "", "");
                 }
+                row = "końcowy po saldzie ogółem";
                 this.LineMove(-1, "p20");
                 this.DruP("p20", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
             }
